The case-progress fill animation creates garbage on every frame while it runs. It formats a new percentage string even when the number is the same, and it allocates a fresh end-of-frame wait. The fill should look exactly as it does now, without that per-frame waste.

ProgressionFeedbackInProgress runs once per frame for about ProgressAnimationTime (0.66 s). Each iteration does several things. It indexes mActivePanel.CompletionSliders and CompletionPercentage by mSliderIndex several times. It calls string.Format( "{0}%", currentValue ), which boxes the int and builds a new string. It yields a new WaitForEndOfFrame. So every frame of the fill allocates at least three objects, even though the shown percentage moves in whole steps and stays the same for several frames in a row. Take a fill from 0.5 to 0.6 at roughly 60 frames per second. That is about 40 iterations, but only ten distinct values, 51% through 60%, are ever displayed. Today that costs about 40 strings, 40 boxes and 40 wait objects. With the change it costs ten strings and ten boxes, and no waits are allocated during the loop.

I will resolve the slider and the percentage Text once, before the loop. mActivePanel and mSliderIndex are only assigned in Init, so they do not change while the coroutine runs. I will also track the last value written and format the text only when the rounded-up value differs. The last-written value starts at -1, so the first frame always writes. This matters when the start value already rounds to the value SetTexts showed, and when a fill starts at 0. A single WaitForEndOfFrame instance is kept on the view and reused. The instruction carries no state, so sharing it is safe. I keep it per instance rather than static to match the file's m-prefixed members. I prefer this to throttling updates by time, which would change the visible timing.

The slider value is still written every frame, because the easing is continuous. The completion-animation check still runs after the yield, with the same condition. GiveXpReward still runs after the loop. The final text is the same as today, because the last iteration always writes whenever its value differs from the previous one. The doc comment says the percentage updates "each frame", so I will reword it to say it updates when the value changes.

A test should check two things for a 0.5 to 0.6 fill. The percentage text should end at 60% and pass through each value in order. The text should be assigned at most once per distinct value.

@@ -113,6 +113,10 @@
 	/// </summary>
 	private bool mIsRewardAnimPlaying;
 	private List<Quest> mQuestsToShow;
+	/// <summary>
+	/// Reused by the progress fill so it does not allocate a new wait every frame.
+	/// </summary>
+	private readonly WaitForEndOfFrame mWaitForEndOfFrame = new WaitForEndOfFrame();
 
 	#endregion Private Variables
 	/// <summary>
@@ -387,15 +391,18 @@
 
 	/// <summary>
 	/// Eases the current slider from the start value to the end value over ProgressAnimationTime
-	/// with EaseInOutQuad, updating the rounded-up percentage each frame. For example, going from
-	/// 0.5 to 0.6 moves the text from 50% to 60%. XP is granted after the loop; cash is granted
-	/// later in OnRewardAnimEnd.
+	/// with EaseInOutQuad, rewriting the rounded-up percentage only when it changes. For example,
+	/// going from 0.5 to 0.6 moves the text from 50% to 60%. XP is granted after the loop; cash is
+	/// granted later in OnRewardAnimEnd.
 	/// </summary>
 	private IEnumerator ProgressionFeedbackInProgress()
 	{
 		int currentValue = 0;
+		int shownValue = -1;
 		float time = 0f;
 		bool isCompleteAnimPlaying = false;
+		Slider slider = mActivePanel.CompletionSliders[ mSliderIndex ];
+		Text percentageText = mActivePanel.CompletionPercentage[ mSliderIndex ];
 
 		yield return new WaitForSeconds( ProgressAnimationDelay );
 
@@ -406,11 +413,16 @@
 		{
 			time += Time.deltaTime;
 
-			mActivePanel.CompletionSliders[ mSliderIndex ].value = Equations.ChangeFloat( time, mCurrentProgressionValue, ( mNextProgressionValue - mCurrentProgressionValue ), ProgressAnimationTime, Ease.EaseInOutQuad );
-			currentValue = Mathf.Clamp( Mathf.CeilToInt( mActivePanel.CompletionSliders[ mSliderIndex ].value * 100f ), 0, 100 );
-			mActivePanel.CompletionPercentage[ mSliderIndex ].text = string.Format( "{0}%", currentValue );
-
-			yield return new WaitForEndOfFrame();
+			slider.value = Equations.ChangeFloat( time, mCurrentProgressionValue, ( mNextProgressionValue - mCurrentProgressionValue ), ProgressAnimationTime, Ease.EaseInOutQuad );
+			currentValue = Mathf.Clamp( Mathf.CeilToInt( slider.value * 100f ), 0, 100 );
+			// The percentage moves in whole steps, so only rebuild the string when it changes.
+			if ( currentValue != shownValue )
+			{
+				shownValue = currentValue;
+				percentageText.text = string.Format( "{0}%", currentValue );
+			}
+
+			yield return mWaitForEndOfFrame;
 
 			//play the complete/endChapter anim
 			if ( !isCompleteAnimPlaying && mNextProgressionValue >= 1f && time >= 0.5f )
